Following a long job from the page is wasteful and sluggish. Every "job" poll sends the whole tail of the log, up to 20000 characters, again, even when nothing new was written. The page only learns about progress at its next poll, and it cannot tell when the start of the log has been dropped. A poll should be able to say how much of the log the page already has and receive only the newer text, together with where that text starts and how long the log is. It should also be able to wait briefly for news. A cancel should be able to wait until the job has really stopped. Polls that name none of this must get the same answer as today.

The "job" case in Api.Chiama copies the log of the Lavoro while holding a lock on Testo, cuts it to the last 20000 characters and returns it with stato, prog, msg and, once the job has left "run", ris. The header says the page polls this command to follow long-running jobs. Each answer therefore repeats everything the page already has. A 15000-character log polled ten times means 150000 characters sent, and almost all of them are repeats. The page also has no way to tell whether the text it received is the whole log or only its tail.

The other half of the problem is latency. An answer is whatever the job looks like at the moment the request arrives. The page has to choose between polling often, which sends the full tail each time, and polling rarely, which leaves progress stale on screen. Long polling solves both: the page asks, and the server answers as soon as something changes or a time limit passes.

For the offset I take a "da" value, read with r.N("da", 0) in the same way that minkb is read elsewhere. A new helper, StatoLavoro, takes the log from that position and still keeps at most the last 20000 characters, now a constant TestoMax. It returns two new fields: inizio, the absolute position where the returned text starts, and len, the length of the whole log. The page appends when inizio equals its own offset and starts over when it does not. I prefer a character offset to a line count or a sequence number because Testo is a plain builder. Its length is the only position I can rely on without touching Lavoro.

Compatibility is simple. A missing "da" reads as 0, and from 0 the rule "if len minus inizio exceeds TestoMax, move inizio to len minus TestoMax" gives exactly the old cut. Take a 25000-character log polled without da. Today testo is characters 5000 to 24999. With the new code inizio becomes 5000, testo is the same 20000 characters, and the answer also carries inizio 5000 and len 25000. The only difference an existing page sees is two extra fields, and the JSON reader ignores them.

Now the same log polled with da 24000 returns 1000 characters, inizio 24000 and len 25000. With da 30000, an offset beyond the end, perhaps kept from an earlier job, I treat it as 0. That gives the 5000 to 24999 window again, and the page sees from inizio that it must replace its text instead of appending. A negative da is treated the same way. The Substring call takes an int cast of inizio. That is safe because inizio is then always between 0 and the string length.

For waiting I add "attendi", in milliseconds, read the same way. Its default of 0 means no wait, which is today's behaviour. A positive value calls Attendi before the answer is built. Attendi records prog and msg as they are when the request arrives. It then loops until the state is no longer "run", until prog or msg differs from those recorded values, or until the log length differs from da. I use "differs" rather than "grows past" on purpose. A stale offset beyond the end must not make the poll sit out the whole wait, and a page with no offset gets an immediate answer as soon as the log holds anything.

prog and msg are compared with object.Equals on boxed copies, so the check works whatever their declared types are. Here I only know that they are read as fields. The wait is capped at AttesaMax, 25000 ms, measured with a Stopwatch, and the loop checks again every 100 ms.

I check by polling inside the server rather than waiting on a signal. A signal would mean changing Lavoro and every writer of Testo, Prog and Msg, and those writers are probably spread across the tool classes. A 100 ms check against an in-memory object costs nothing next to a network round trip of the full log, and it keeps the change in the dispatcher.

There is a trade-off on prog and msg. Attendi compares them with their values at arrival, not with what the page last saw. A prog change that happens between two polls, with no new text, is therefore not seen as news by the next poll. That poll waits for the next change or for the time limit, and then returns the current values. The worst staleness is one wait period, and the page chooses that period. Making the page send back its last prog and msg would remove this, but that puts typed values through the request for little gain.

A held poll keeps a pool thread. Gestisci runs on the pool, as the header says, and the pool adds workers only slowly once it is past its minimum. A few pages or tabs holding polls could then delay every other API call. In Server.Avvia, once a port is bound, I raise the minimum worker count to 16 if it is lower. I leave the I/O count as it is. This is a modest floor, not a tuning exercise.

Shutdown has to release waiting polls too. Server gets a private volatile fermato flag exposed as Fermato. Ferma sets it before stopping the listener, and Attendi's loop condition checks it, so no poll outlives the server. Avvia clears the flag once a port is bound, so a server started again after Ferma can wait once more.

I deliberately do not use IsListening for this. Tests call Api.Chiama directly through a helper without starting the server, and there a listener-based check would make every wait end at once. The flag is false until Ferma runs, so those calls wait normally.

job/annulla gets the same option. It still only sets Annulla, and an unknown id still answers ok true. When "attendi" is positive and the job exists, it waits in soloFine mode, where only a state other than "run" ends the wait, under the same cap and shutdown rule. It then returns ok true plus the stato reached. The page can then say "cancelled" only once the job has actually stopped. Without attendi the answer is exactly the old one. The variable is named attesa because switch sections share one scope and the job case already declares attendi.

Other places change with this. The header comment gains a sentence about offsets and waiting. The two comments that lived in the job case move into StatoLavoro with the same content, because the trimming and the withholding of Risultato still hold. The Ferma comment mentions that it releases waits. Chiama's own contract, that job commands return only an id, stays as it is.

Tests should pin down several things. A poll without da returns the same testo as before, plus inizio and len. Offsets inside the log, at its end and beyond it give the windows worked out above. An attendi poll on a finished job returns at once. An attendi poll on a running job with an unchanged log returns after about the requested time and never after more than 25000 ms. A cancel with attendi reports a state other than "run" once the job stops.

@@ -5,7 +5,8 @@
  * accepts requests and hands each to Gestisci on the thread pool. Gestisci checks the Host header
  * against that port, serves the page, or reads the JSON body into a Req and calls Api.Chiama.
  * Long-running commands start a Lavoro through Lavori.Avvia and return only its id, which the page
- * then polls with the "job" command.
+ * then polls with the "job" command. A poll can name the log offset it already holds, to receive
+ * only the text written since, and can ask to be held open for a while until the job moves on.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
         /// inserted into a fresh copy for each response, so this cached text never contains it.
         /// </summary>
         private static string pagina;
+        /// <summary>
+        /// Set by Ferma and cleared when Avvia binds a port. Job polls held open with "attendi"
+        /// check it so that none of them keeps waiting after the server has been stopped.
+        /// </summary>
+        private static volatile bool fermato;
+
+        /// <summary>
+        /// True once Ferma has run. It does not depend on the listener, so Api.Chiama called
+        /// without a running server can still wait normally.
+        /// </summary>
+        public static bool Fermato
+        {
+            get { return fermato; }
+        }
 
         /// <summary>
         /// Must run before any request is served, because Gestisci compares the Host header with
@@ -62,6 +77,13 @@
             }
             // If all 19 ports fail, startup fails here instead of running without a server.
             if (http == null) throw new Exception("Nessuna porta libera");
+            fermato = false;
+            // A job poll with "attendi" keeps its pool thread for up to 25 seconds. Past its
+            // minimum the pool adds threads slowly, so a few waiting polls could delay every
+            // other call; the minimum is raised so that they have room.
+            int lavoratori, io;
+            ThreadPool.GetMinThreads(out lavoratori, out io);
+            if (lavoratori < 16) ThreadPool.SetMinThreads(16, io);
             // GetContext blocks, so the accept loop runs on its own background thread, which does
             // not keep the process alive. Errors in the loop are swallowed, and the loop checks
             // IsListening again.
@@ -83,11 +105,13 @@
         }
 
         /// <summary>
-        /// Stopping makes IsListening false and ends the accept loop. Exceptions are swallowed, so
-        /// a call made before Avvia has set http does nothing.
+        /// Stopping makes IsListening false and ends the accept loop. Setting fermato first also
+        /// releases any job poll that is still waiting. Exceptions are swallowed, so a call made
+        /// before Avvia has set http does nothing more than set the flag.
         /// </summary>
         public static void Ferma()
         {
+            fermato = true;
             try { http.Stop(); }
             catch { }
         }
@@ -206,6 +230,19 @@
     public static class Api
     {
         /// <summary>
+        /// The most log text a single "job" answer carries, counted from the end of the log.
+        /// </summary>
+        private const int TestoMax = 20000;
+        /// <summary>
+        /// Upper bound, in milliseconds, for the "attendi" value of a poll or a cancel.
+        /// </summary>
+        private const int AttesaMax = 25000;
+        /// <summary>
+        /// How often, in milliseconds, a waiting poll looks at the job again.
+        /// </summary>
+        private const int AttesaPasso = 100;
+
+        /// <summary>
         /// nome is the request path with "/api/" removed. The returned object is serialized to JSON
         /// by Gestisci, and an unknown name gives an err object instead of throwing. Job commands
         /// return only the new job's id string.
@@ -229,22 +266,25 @@
                 case "job":
                     Lavoro l = Lavori.Trova(r.S("id"));
                     if (l == null) return new { err = "Lavoro non trovato" };
-                    string t;
-                    // The text is copied while holding a lock on the builder itself, then trimmed
-                    // to its last 20000 characters. A 25000-character log is returned from
-                    // character 5000 onward.
-                    lock (l.Testo) t = l.Testo.ToString();
-                    if (t.Length > 20000) t = t.Substring(t.Length - 20000);
-                    // Risultato is withheld while Stato is "run" and is sent once the job has left
-                    // that state.
-                    return new { stato = l.Stato, prog = l.Prog, msg = l.Msg,
-                        ris = l.Stato == "run" ? null : l.Risultato, testo = t };
+                    // "da" is how many log characters the page already holds and "attendi" how
+                    // long, in milliseconds, the poll may be held for news. Both default to 0,
+                    // which answers at once with the last TestoMax characters.
+                    long da = r.N("da", 0);
+                    long attendi = r.N("attendi", 0);
+                    if (attendi > 0) Attendi(l, da, attendi, false);
+                    return StatoLavoro(l, da);
 
                 case "job/annulla":
                     Lavoro l2 = Lavori.Trova(r.S("id"));
                     // Only sets a flag on the job. An unknown id still answers ok.
-                    if (l2 != null) l2.Annulla = true;
-                    return new { ok = true };
+                    if (l2 == null) return new { ok = true };
+                    l2.Annulla = true;
+                    // With "attendi" the answer is held until the job has actually left "run",
+                    // within the same limits as a job poll, and reports the state it reached.
+                    long attesa = r.N("attendi", 0);
+                    if (attesa <= 0) return new { ok = true };
+                    Attendi(l2, 0, attesa, true);
+                    return new { ok = true, stato = l2.Stato };
 
                 case "apri": Ui.Apri(r.S("cosa")); return new { ok = true };
                 case "mostra": Ui.MostraNelFile(r.S("path")); return new { ok = true };
@@ -363,5 +403,54 @@
                 default: return new { err = "Comando sconosciuto: " + nome };
             }
         }
+
+        /// <summary>
+        /// Builds the answer to "job". The log is copied while holding a lock on the builder
+        /// itself, and the text from position da on is returned, but never more than the last
+        /// TestoMax characters, so a page that falls behind skips ahead. inizio tells where the
+        /// returned text starts in the log and len how long the log is: the page appends when
+        /// inizio equals its own offset and starts over otherwise. A da of 0 gives exactly the
+        /// last TestoMax characters, so a 25000-character log is returned from character 5000
+        /// onward. A negative da, or one beyond the end of the log, is treated as 0.
+        /// </summary>
+        private static object StatoLavoro(Lavoro l, long da)
+        {
+            string t;
+            lock (l.Testo) t = l.Testo.ToString();
+            long inizio = da < 0 || da > t.Length ? 0 : da;
+            if (t.Length - inizio > TestoMax) inizio = t.Length - TestoMax;
+            // Risultato is withheld while Stato is "run" and is sent once the job has left
+            // that state.
+            return new { stato = l.Stato, prog = l.Prog, msg = l.Msg,
+                ris = l.Stato == "run" ? null : l.Risultato,
+                testo = t.Substring((int)inizio), inizio = inizio, len = t.Length };
+        }
+
+        /// <summary>
+        /// Holds a request until the job has news. Any state other than "run" always ends the
+        /// wait. Unless soloFine is set, so does a prog or msg different from when the request
+        /// arrived, or a log length different from da. The wait also ends after ms milliseconds,
+        /// capped at AttesaMax, or once Server.Ferma has run. The job is checked every
+        /// AttesaPasso milliseconds, so nothing in Lavoro has to signal changes.
+        /// </summary>
+        private static void Attendi(Lavoro l, long da, long ms, bool soloFine)
+        {
+            if (ms > AttesaMax) ms = AttesaMax;
+            object prog = l.Prog, msg = l.Msg;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms && !Server.Fermato)
+            {
+                if (l.Stato != "run") return;
+                if (!soloFine)
+                {
+                    if (!object.Equals(l.Prog, prog) || !object.Equals(l.Msg, msg)) return;
+                    int len;
+                    lock (l.Testo) len = l.Testo.Length;
+                    // A length other than da means new text, or an offset the page must drop.
+                    if (len != da) return;
+                }
+                Thread.Sleep(AttesaPasso);
+            }
+        }
     }
 }
